When a media pick or capture fails or is cancelled, the picker leaves files behind that nobody ever receives.

- Backing out of the camera leaves an empty entry in the device gallery.
- If one item in a multi-selection fails, the items already compressed stay in the temporary folder, even though none of them is returned.
- A failed image compression can leave a partly written JPEG.
- A video whose copy breaks off leaves a partial MP4.

When callers do not ask for intermediate files to be cleared, this debris piles up between uses. Failed or cancelled operations should leave neither gallery entries nor orphaned temporary files. Successful results and the errors callers receive should stay exactly as they are.

The capture path for images starts by inserting a row into MediaStore.Images.Media.ExternalContentUri, with DateTaken and DateModified set to the current time. It then hands that URI to the camera through ExtraOutput. When StartActivityForResult comes back with anything other than Result.Ok, CaptureImageAsync simply returns null. The inserted row is never removed, so every time the user opens the camera and backs out, an empty item is left in the gallery. The same happens if starting the activity throws, because nothing between the Insert and the return deals with the row.

I want the row to live only once the camera has reported Ok. I considered deleting it right in the non-Ok branch, but that would miss the exception case. Instead I wrap everything after building the intent in a try/finally. A local flag, keepCapturedImageEntry, starts false and becomes true immediately after the Ok check. The outer finally deletes the entry only while the flag is still false.

Setting the flag before the busy dialog and compression is deliberate. Once the camera says Ok, the row holds a real photo the user took, and a later compression failure should not erase it from their gallery. The photo has always stayed in the gallery on success, and I do not change that.

The deletion goes through CurrentActivity.ContentResolver.Delete with a null selection, wrapped in a helper that:
- ignores a null URI, in case Insert returned nothing;
- logs any exception rather than letting it escape.

The same rule applies to every cleanup I introduce. Cleanup runs on failure or cancel paths, and an exception thrown while tidying up must not replace the real outcome. Here that outcome is either the null returned for a cancel or the original exception that CaptureMediaAsync turns into a MediaPickerError.

The second leak is in the batch loops. In PickImageAsync, the ClipData branch compresses items one by one and adds each result to resultUris. The existing comment already admits that the first exception ends the loop and no URIs from the batch reach the caller. The files behind those URIs, however, stay in the temporary folder.

PickVideoAsync behaves the same way. Each CompressVideoAsync call leaves either a transcoded file or, on the fallback path, the uncompressed copy. A throw from a later item discards the list while the files remain.

For both methods I add a catch between the try and the existing finally. It deletes every file already listed in resultUris and rethrows. The finally still closes the busy dialog, and PickMediaAsync still builds the same error result as today. I update the comment in the image loop so it no longer suggests the produced files are simply abandoned.

Deleting by URI works because the URIs in resultUris are built by new Uri(outputImageFilePath) or the video equivalents from absolute paths. Their LocalPath is therefore the path on disk.

I prefer deleting the partial batch over returning it. Returning it would change what callers see: today a failed item yields an error result, and a partial success would quietly drop the failed items. The task is about leftovers, not about changing the outcome.

Inside CompressImageAsync, the finally deletes only the raw input copy. The comment there openly says a partly written output may remain when an earlier step throws. This covers cases such as a failing Compress, a failing CopyToAsync, or RestoreBitmapOrientationExifTag throwing after the output is complete. I add a catch that deletes the output and rethrows.

There is a subtlety. Both FileStreams use FileMode.CreateNew, so if the name already exists the constructor throws before this call has written anything. Deleting the path in that case would destroy a file this call never created, possibly one whose URI an earlier call returned.

So I track ownership with two flags, inputImageFileCreated and outputImageFileCreated. Each is set as the first statement inside its using block, where the FileStream has already been opened successfully. The output is deleted only when its flag is set. The existing finally now deletes the input copy only when its flag is set.

The only visible difference from the first flag is in the name-clash case, where the old code deleted someone else's file. The DeleteOnExit mark on the output stays as it is.

CompressVideoAsync already deletes the output in its catch and falls back to the input copy when inputVideoSaved is true. When the copy itself fails partway, though, it rethrows and leaves the partial tempmediapickervideo file on disk.

I add inputVideoFileCreated, set inside the outer using just as in the image method. When inputVideoSaved is false and the flag is set, the partial copy is deleted before the rethrow. The output deletion moves to the shared helper, which checks existence and logs failures.

That last point is a small behavioural shift. An IOException while deleting the output used to escape from the catch block and replace whatever had gone wrong. Now it is logged, and the fallback to the original copy or the rethrow proceeds as intended. I mend the summary comment so it says the partial copy is removed before the error reaches the caller.

Two examples make the difference concrete. First, the user opens the camera for an image and presses back. Today the result is a MediaPickerResult with no file, plus a new empty row in the gallery. Afterwards the result is identical, but the row is deleted in the outer finally because keepCapturedImageEntry never became true.

Second, the user picks three images, and the third fails inside CompressImageAsync. Today the first two tempmediapickercompressedimage files stay in the folder, the third may leave a partial output, and the caller gets MediaPickerUnexpectedError. Afterwards the third call's catch deletes its own output, PickImageAsync's catch deletes the first two, and the caller gets exactly the same error.

A few edge cases matter:
- An empty resultUris makes the batch catch a no-op.
- A null capturedImageUri is skipped by the helper.
- If Display throws after a successful capture, the photo stays in the gallery. That is consistent with treating an Ok capture as the user's photo.
- Because the batch catch rethrows, the single-item branches still surface their exceptions exactly as before, and CompressImageAsync now cleans up after itself in those branches.

Tests should pin down four things:
- A cancelled image capture triggers a delete on the content resolver for the inserted URI, and an Ok capture does not.
- A batch whose second item throws leaves no files in the temporary folder, and the caller still gets the unexpected-error result.
- A failed compression removes a partly written output but never a pre-existing file with a clashing name.
- A video copy that throws midway leaves no tempmediapickervideo file behind.

@@ -291,31 +291,52 @@
             // returning it in the result.
             intent.PutExtra(MediaStore.ExtraOutput, capturedImageUri);
 
-            var result = await StartActivityForResultHelper.Current.StartActivityForResult(intent, RequestCodes.CaptureImage);
-
-            // Any result other than Ok, such as the user backing out of the camera, gives null.
-            if (result.ResultCode != Result.Ok)
-            {
-                return null;
-            }
-
-            // The as cast is not checked for null, so CreateBusyAlert must return a
-            // BusyAlertDialog or the Display call throws.
-            var dialog = _dialogProvider.CreateBusyAlert(LocalizationResources.MediaPickerOptimisingSelectedMediaMessage) as BusyAlertDialog;
-
-            await dialog.Display();
-
-            try
-            {
-                // Reads the photo from the MediaStore entry created above; result.Data is not used
-                // on this path.
-                return await CompressImageAsync(capturedImageUri, options);
+            // Set once the camera reports Ok. Until then the entry inserted above is empty, and the
+            // outer finally block deletes it so no blank item is left in the gallery.
+            var keepCapturedImageEntry = false;
+
+            try
+            {
+                var result = await StartActivityForResultHelper.Current.StartActivityForResult(intent, RequestCodes.CaptureImage);
+
+                // Any result other than Ok, such as the user backing out of the camera, gives null
+                // and removes the unused entry.
+                if (result.ResultCode != Result.Ok)
+                {
+                    return null;
+                }
+
+                // From here on the entry holds the photo the user took. It stays in the gallery
+                // even if the compression below fails.
+                keepCapturedImageEntry = true;
+
+                // The as cast is not checked for null, so CreateBusyAlert must return a
+                // BusyAlertDialog or the Display call throws.
+                var dialog = _dialogProvider.CreateBusyAlert(LocalizationResources.MediaPickerOptimisingSelectedMediaMessage) as BusyAlertDialog;
+
+                await dialog.Display();
+
+                try
+                {
+                    // Reads the photo from the MediaStore entry created above; result.Data is not used
+                    // on this path.
+                    return await CompressImageAsync(capturedImageUri, options);
+                }
+                finally
+                {
+                    // Closes the busy dialog even if compression throws; the exception still reaches
+                    // CaptureMediaAsync.
+                    await dialog.Cancel();
+                }
             }
             finally
             {
-                // Closes the busy dialog even if compression throws; the exception still reaches
-                // CaptureMediaAsync.
-                await dialog.Cancel();
+                // Also runs when starting the camera throws, so the entry never outlives a capture
+                // that did not succeed.
+                if (!keepCapturedImageEntry)
+                {
+                    DeleteMediaStoreEntry(capturedImageUri);
+                }
             }
         }
 
@@ -394,8 +415,9 @@
                 if (result.Data.ClipData != null)
                 {
                     // Items are compressed one at a time in selection order. The first exception
-                    // ends the loop, the finally block closes the dialog, and no URIs from this
-                    // batch reach the caller.
+                    // ends the loop, the catch block below deletes the copies already made for
+                    // this batch, the finally block closes the dialog, and no URIs from this batch
+                    // reach the caller.
                     for (var i = 0; i < result.Data.ClipData.ItemCount; i++)
                     {
                         var clipDataItem = result.Data.ClipData.GetItemAt(i);
@@ -417,6 +439,13 @@
                     }
                 }
             }
+            catch
+            {
+                // The images already compressed for this batch are never returned, so their files
+                // are deleted before the exception goes on to PickMediaAsync.
+                DeleteTemporaryFiles(resultUris);
+                throw;
+            }
             finally
             {
                 await dialog.Cancel();
@@ -485,6 +514,13 @@
                         resultUris.Add(compressedVideoUri);
                     }
                 }
+            }
+            catch
+            {
+                // The videos already processed for this batch are never returned, so their files
+                // are deleted before the exception goes on to PickMediaAsync.
+                DeleteTemporaryFiles(resultUris);
+                throw;
             }
             finally
             {
@@ -509,11 +545,18 @@
             // at the returned path.
             outputImageFile.DeleteOnExit();
 
+            // Record which of the two files this call actually created, so cleanup never deletes a
+            // file that already existed under a clashing name.
+            var inputImageFileCreated = false;
+            var outputImageFileCreated = false;
+
             try
             {
                 // Save image stream to inputImageFilePath
                 using (var outputStream = new FileStream(inputImageFilePath, FileMode.CreateNew, FileAccess.ReadWrite))
                 {
+                    inputImageFileCreated = true;
+
                     // The content resolver opens the content URI from the camera or gallery.
                     // Copying it first gives BitmapUtility a plain file to decode.
                     using (var inputStream = CurrentActivity.ContentResolver.OpenInputStream(imageUri))
@@ -534,6 +577,10 @@
                 using (var outputStream = new FileStream(outputImageFilePath, FileMode.CreateNew, FileAccess.ReadWrite))
                 using (var memoryStream = new MemoryStream())
                 {
+                    // Set as soon as the stream exists, so the catch block below only removes an
+                    // output this call created.
+                    outputImageFileCreated = true;
+
                     bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, compressQuality, memoryStream);
                     // Rewinds to the start; otherwise CopyToAsync would begin at the end of the
                     // written JPEG and copy nothing.
@@ -544,11 +591,25 @@
                 // Check the orientation stored in the input image and restore it in the output image (downsampled and compressed)
                 BitmapUtility.RestoreBitmapOrientationExifTag(inputImageFilePath, outputImageFilePath);
             }
+            catch
+            {
+                // A failed step leaves no partly written output behind; the exception still goes
+                // to the caller.
+                if (outputImageFileCreated)
+                {
+                    DeleteTemporaryFile(outputImageFilePath);
+                }
+
+                throw;
+            }
             finally
             {
-                // Only the raw copy is removed here. If an earlier step threw, a partly written
-                // output may remain and the exception goes to the caller.
-                inputImageFile.Delete();
+                // The raw copy is only needed for decoding and is removed on every path, provided
+                // this call created it.
+                if (inputImageFileCreated)
+                {
+                    inputImageFile.Delete();
+                }
             }
 
             return new Uri(outputImageFilePath);
@@ -557,7 +618,8 @@
         /// <summary>
         /// If transcoding fails, the uncompressed copy is returned instead, so callers get a file
         /// that may not be compressed. The output file is deleted so only one of the two remains.
-        /// If the source cannot be copied, the error goes to the caller.
+        /// If the source cannot be copied, any partial copy is deleted and the error goes to the
+        /// caller.
         /// </summary>
         private async Task<Uri> CompressVideoAsync(Android.Net.Uri videoUri, MediaPickerOptions options, Action<int, int> progressCallback)
         {
@@ -566,12 +628,17 @@
             // Records whether a complete copy of the source exists, which decides in the catch
             // block between returning that copy and rethrowing.
             var inputVideoSaved = false;
+            // Records whether this call created the copy at all, so a file that already existed
+            // under a clashing name is never deleted.
+            var inputVideoFileCreated = false;
 
             try
             {
                 // Save video stream to inputVideoFilePath
                 using (var outputStream = new FileStream(inputVideoFilePath, FileMode.CreateNew, FileAccess.ReadWrite))
                 {
+                    inputVideoFileCreated = true;
+
                     using (var inputStream = CurrentActivity.ContentResolver.OpenInputStream(videoUri))
                     {
                         await inputStream.CopyToAsync(outputStream);
@@ -595,14 +662,19 @@
             catch
             {
                 // Delete the compressed video as something went wrong.
-                if (System.IO.File.Exists(outputVideoFilePath))
-                {
-                    System.IO.File.Delete(outputVideoFilePath);
-                }
-
-                // Without a whole copy of the source there is no video to return.
+                DeleteTemporaryFile(outputVideoFilePath);
+
+                // Without a whole copy of the source there is no video to return. A partial copy
+                // is of no use either, so it is deleted before the error goes to the caller.
                 if (!inputVideoSaved)
+                {
+                    if (inputVideoFileCreated)
+                    {
+                        DeleteTemporaryFile(inputVideoFilePath);
+                    }
+
                     throw;
+                }
 
                 // Return the original video as we don't have a valid compressed file.
                 return new Uri(inputVideoFilePath);
@@ -610,6 +682,58 @@
         }
 
         /// <summary>
+        /// Deletes a temporary file if it is still there. Used on failure paths, so a problem while
+        /// deleting is logged instead of replacing the outcome being handled.
+        /// </summary>
+        private static void DeleteTemporaryFile(string filePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Delete(filePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files behind URIs that were produced for a batch but will not be returned,
+        /// because a later item in the same batch failed.
+        /// </summary>
+        private static void DeleteTemporaryFiles(IEnumerable<Uri> fileUris)
+        {
+            foreach (var fileUri in fileUris)
+            {
+                DeleteTemporaryFile(fileUri.LocalPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a MediaStore entry created for a capture that did not succeed, so no empty item
+        /// is left in the gallery. Failures are logged rather than thrown.
+        /// </summary>
+        private void DeleteMediaStoreEntry(Android.Net.Uri entryUri)
+        {
+            if (entryUri == null)
+            {
+                return;
+            }
+
+            try
+            {
+                CurrentActivity.ContentResolver.Delete(entryUri, null, null);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception.Message);
+            }
+        }
+
+        /// <summary>
         /// The folder is recreated empty when clearIntermediateFiles is true. When the flag is
         /// false, an existing folder is left alone and a missing one is created.
         /// </summary>
